Someone holding the three-key transport mode combination gets no sign that it is recognised until 5000 ms have passed, so a slightly wrong grip is noticed only after the full wait. Give one short haptic pulse after about a second of correct holding, leaving the existing trigger and pulse alone.

The header says a haptic pulse goes out the first time the combination is seen held or released past 5000 ms. Below that, the else branch only sets m_HapticFeedbackSent back to false and the method returns false. For five seconds a user whose finger has slipped off one key feels exactly the same as one holding all three. The information needed to tell them apart, the key states and the shared pressed count, is already available during that time.

I want the early pulse in that else branch, because it is the part that handles delays short of the threshold. Lowering the threshold itself would also shorten the wait, but it would make the mode easier to enter by accident, and that is not the aim. The early pulse needs its own flag: m_HapticFeedbackSent is cleared on every call below 5000 ms, so reusing it would either repeat the pulse on each poll or suppress the later one. I choose 1000 ms so that a brief touch of the keys stays silent.

Take keys 2, 3 and 5 held with a pressed count of 3. With a delay of 1500, the present branch clears the flag and nothing is felt; the new branch sends one pulse and remembers it, so a following call at 3000 sends nothing more. With a delay of 800 there is no pulse either way. If a fourth key goes down, or one of the three comes up, the early flag is cleared, and a regained grip past 1000 ms pulses again, which is useful feedback. A new attempt that starts below 1000 ms also clears it. All of these calls still return false, so the scenario does not match any earlier.

This relies on the workflow calling CanHandle with the running delay while the keys are still held below 5000 ms. The existing reset suggests it probably does, but that has to be checked on a device. A test should pin down silence at 800, a single pulse across 1500 and 3000, no pulse with a count of 4, a fresh pulse on a second attempt, and the pulse past 5000 ms still arriving after the early one.

@@ -3,7 +3,8 @@
  * ms. CanHandle matches only when all three are released and the shared release count is exactly
  * 3; Run then reports Bwc2025TransportMode. A haptic pulse goes out the first time the combination
  * is seen held or released past 5000 ms, and IsAvailable restricts creation to board 0 of type
- * Bwc3Mutt at major version 3.
+ * Bwc3Mutt at major version 3. An earlier pulse, after 1000 ms of holding, tells the user that the
+ * combination is recognised and has to be kept pressed.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,11 @@
 	[BodyCamFunctionKeyScenario(Identifier = "bwc2025TransportMode", AvailableFunc = "IsAvailable")]
 	public class FKBwc2025TransportModeScenario : FunctionKeyScenario
 	{
+		// Hold time in ms after which the user is told that the right keys are pressed.
+		private const int RecognisedDelay = 1000;
+
 		private bool m_HapticFeedbackSent;
+		private bool m_RecognisedFeedbackSent;
 
 		public FKBwc2025TransportModeScenario() : base("bwc2025TransportMode")
 		{
@@ -58,7 +63,18 @@
 				}
 			}
 			else
+			{
 				m_HapticFeedbackSent = false;
+
+				var held = fkStates[2].State == FKState.pressed && fkStates[3].State == FKState.pressed && fkStates[5].State == FKState.pressed && FunctionKeyState.KeysPressed == 3;
+				if (!held || delay < RecognisedDelay)
+					m_RecognisedFeedbackSent = false;
+				else if (!m_RecognisedFeedbackSent)
+				{
+					BodyCam?.SendHapticsFeedback(PredifinedHapticsPattern.ButtonPressed);
+					m_RecognisedFeedbackSent = true;
+				}
+			}
 
 			return false;
 		}
